A jig slot loses track of what it has spawned when calls come close together. A placeholder dot shown just after an arrow appears, or while a failing arrow waits its turn in the ripple, can be removed by a clean-up meant for the earlier dot. After a timeout or re-enable, a display in the same frame animates an arrow already being destroyed. Displaying again over a live arrow keeps its old rotation, and only the latest departing arrow and dot are cleaned up on re-enable. Each clean-up should affect only its own object, redisplayed arrows should point the current way, and re-enabling should clear every leftover. Existing delays should stay.

The slot juggles several short-lived objects: a dot, an arrow, and whatever is playing its exit animation. The trouble is that the present code mostly refers to them by role at the moment a timer ends, not by identity at the moment the timer starts. When calls are spaced out, both readings agree. When they land within a tenth of a second of each other, they do not.

The clearest case is the delayed hide in Display. It schedules HideDot by name after 0.1 s, and HideDot destroys whatever CurrentDot holds when it runs. Nothing in Display, Timeout or OnEnable cancels that schedule. Suppose an arrow is displayed at 0 s, Timeout runs at 0.02 s and a new dot is spawned at 0.05 s. Timeout has already hidden the first dot, yet at 0.1 s the old call still arrives and destroys the second one. The slot is left empty although a dot was asked for.

DoFail has the same flaw in another form. It captures the arrow before waiting, so a new arrow spawned meanwhile is safe, but it calls HideDot after the wait. With an idx of 3 the wait is 0.15 s. A dot spawned 0.05 s into that wait becomes CurrentDot and is destroyed when the wait ends, about 0.1 s later. The care taken for the arrow is simply not extended to the dot.

So I want the decision about which dot goes to be made up front. CoverDot does that: it moves the current dot into CoveredDot, clears CurrentDot, and asks Unity to destroy that particular object after the given delay. In the two examples above, the dot spawned at 0.05 s is a separate object with no timer on it, so it survives. The earlier dot still leaves on its own schedule, or at once if Timeout hides it.

I considered keeping Invoke and adding CancelInvoke wherever a new dot appears. That would need every path to remember the cancellation, it would keep the method name in a string, and cancelling would leave the old dot in place unless something else removed it. A coroutine would be typed, but it cannot start on an inactive object and stops on deactivation. The delayed overload of Destroy has neither problem, and its delay follows scaled time as the present timer does.

HideDot still has to mean that no dot is left right now. Success and Timeout both call it, and today it removes a dot waiting under a fresh arrow immediately, because that dot is still CurrentDot. If HideDot looked only at CurrentDot after my change, a success 0.05 s after the arrow appears would leave the dot around until 0.1 s. I therefore make HideDot drop the covered dot as well, which keeps that case immediate.

Failure needs similar attention. If an arrow fails 0.05 s after appearing with an idx of 0, the present code hides its dot after a zero-length wait, ahead of the 0.1 s timer. CoverDot handles this by setting a timer on an already covered dot too, so the earlier of the two takes effect. With an idx of 3 the original 0.1 s timer comes first, as it does now. If a second dot is covered while an earlier one is still waiting, the earlier one is dropped at once, so there is never a pile of them.

The second problem is Unity's deferred destruction. Destroy marks the object, but the reference still compares as alive until the end of the frame. OnEnable and Timeout both destroy CurrentArrow without clearing the field. If Display follows in that same frame, its null check sees a live arrow, takes the other branch and sets the Appear trigger on something about to vanish. The slot then shows no arrow. DropArrow destroys and clears together, so the same sequence spawns a fresh arrow.

The third problem sits in the redisplay branch. Rotation is applied only when an arrow is spawned. If the arrow was spawned for Left, its child is at 0 degrees; if the direction is then Right and Display runs again, the trigger fires but the child stays at 0 instead of 180. AimArrow applies the same rotation expression in both branches. I prefer doing this in Display over turning the arrow the instant a direction is stored, because the direction is then shown when the caller asks for it to be shown.

The last gap is the bookkeeping of departing objects. There is one field for a departing arrow and one for a departing dot, and each new departure overwrites the previous one. After two successes with a display in between, only the second arrow is still referenced, so OnEnable cannot destroy the first. The exit animation may well remove its own object, which still has to be checked in the prefabs, but the slot's own clean-up should not rely on it. A single list, Leaving, covers arrows and dots alike, since OnEnable treats them the same.

That list must not grow through a long sequence, so AddLeaving first discards entries whose objects are already gone. Objects that outlive their animation stay listed until OnEnable, which is when the present code removes the last one as well. I do not add a lifetime limit, because I do not know how long the exit clips run and cutting one short would be visible.

With those pieces in place the two branches of DoFail become nearly identical: pick the arrow or else the dot, detach it, remember it, wait idx times 0.05 s, then set the Fail trigger if it still exists. Folding them into one path means the check after the wait is written once. An arrow or dot destroyed during the ripple is still skipped, and the wait happens only when there is something to fail, as now.

There is one consequence for callers worth checking. JigDisplayer holds an array of these slots, and if it asks for a dot on a slot right after displaying its arrow, that dot will now remain where the old timer used to sweep it away. That is the wanted outcome, since a later dot should stay until something hides it, but the order of calls there deserves a look. I keep the public methods' signatures as they are, so nothing needs adapting to compile.

Tests should pin the timing cases in play mode. A dot spawned at 0.05 s after a display and a timeout should still exist at 0.2 s, and so should one spawned midway through a failure with an idx of 3. Timeout followed by Display in one frame should leave a live arrow on the next frame. Redisplaying from Left to Right should read 180 degrees on the arrow's child. Finally, two successes followed by a disable and enable should leave neither departed arrow behind, and a success shortly after a display should remove the covered dot without waiting for 0.1 s.

@@ -6,6 +6,7 @@
  * OnEnable destroys whatever is left from the previous sequence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rebar.Ui;
 using UnityEngine;
 
@@ -20,12 +21,15 @@
     bool Known;
 
     Animator CurrentDot;
-    GameObject DisappearingDot;
+    // A dot that is only waiting for its timer to destroy it; no longer the slot's current dot.
+    GameObject CoveredDot;
 
     LureSwipeDirection CurrentDirection;
 
     Animator CurrentArrow;
-    GameObject DisappearingArrow;
+
+    // Arrows and dots handed to their exit animation since the last OnEnable.
+    readonly List<GameObject> Leaving = new List<GameObject>();
 
     /// <summary>
     /// Rotations are degrees about Z, with unrotated art meaning Left: Down is 90, Right 180 and Up
@@ -63,24 +67,75 @@
 			Destroy( CurrentDot.gameObject );
 			CurrentDot = null;
 		}
-	}
+
+		DropCoveredDot();
+	}
+
+	void DropCoveredDot()
+	{
+		if( CoveredDot )
+		{
+			Destroy( CoveredDot );
+			CoveredDot = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the current dot and destroys it after the delay. The timer belongs to that one
+	/// object, so a dot shown in the meantime is not affected.
+	/// </summary>
+	void CoverDot( float delay )
+	{
+		if( CurrentDot )
+		{
+			DropCoveredDot();
+			CoveredDot = CurrentDot.gameObject;
+			CurrentDot = null;
+		}
+
+		if( CoveredDot )
+		{
+			// This may be a second timer on the same dot; the earlier one wins.
+			Destroy( CoveredDot, delay );
+		}
+	}
+
+    void DropArrow()
+    {
+        if( CurrentArrow )
+        {
+            Destroy( CurrentArrow.gameObject );
+            // Destroy only takes effect at the end of the frame, so a Display before that would
+            // otherwise reuse the dying arrow.
+            CurrentArrow = null;
+        }
+    }
+
+    void AimArrow()
+    {
+        CurrentArrow.transform.GetChild( 0 ).rotation = Quaternion.Euler( 0, 0, GetRotation( CurrentDirection ) );
+    }
+
+    void AddLeaving( Animator leaving )
+    {
+        // Forget the ones that are already gone, so the list stays short in a long sequence.
+        Leaving.RemoveAll( item => !item );
+        Leaving.Add( leaving.gameObject );
+    }
 
     void OnEnable()
     {
-        if( CurrentArrow )
-        {
-            Destroy( CurrentArrow.gameObject );
-        }
-
-        if( DisappearingArrow )
-        {
-            Destroy( DisappearingArrow );
-        }
-
-	    if( DisappearingDot )
-	    {
-		    Destroy( DisappearingDot );
-	    }
+        DropArrow();
+        DropCoveredDot();
+
+        foreach( GameObject leaving in Leaving )
+        {
+            if( leaving )
+            {
+                Destroy( leaving );
+            }
+        }
+        Leaving.Clear();
 
 		if( Known )
         {
@@ -125,14 +180,15 @@
         {
             CurrentArrow = Instantiate( ArrowPrefab, transform, false );
             CurrentArrow.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            CurrentArrow.transform.GetChild( 0 ).rotation = Quaternion.Euler( 0, 0, GetRotation( CurrentDirection ) );
+            AimArrow();
             CurrentArrow.gameObject.SetActive( true );
-            // HideDot is called by name after 0.1 s so the dot stays briefly under the new arrow;
-            // renaming the method breaks this without a compile error.
-            Invoke("HideDot", 0.1f);
+            // The dot stays briefly under the new arrow.
+            CoverDot( 0.1f );
         }
         else
         {
+            // The direction may have changed since this arrow was spawned.
+            AimArrow();
             CurrentArrow.SetTrigger( "Appear" );
         }
     }
@@ -150,7 +206,7 @@
         if( CurrentArrow )
         {
             CurrentArrow.SetTrigger( "Success" );
-            DisappearingArrow = CurrentArrow.gameObject;
+            AddLeaving( CurrentArrow );
             CurrentArrow = null;
 
             HideDot();
@@ -168,11 +224,7 @@
 	public void Timeout()
 	{
 		HideDot();
-
-		if( CurrentArrow )
-		{
-			Destroy( CurrentArrow.gameObject );
-		}
+		DropArrow();
 	}
 
     IEnumerator DoFail( int idx )
@@ -183,33 +235,33 @@
             KnownArrowShaker.SetInteger( "Index", idx );
         }
 
+        // Slots fail in a ripple: idx 3 waits 0.15 s before its animation.
+        float delay = idx * 0.05f;
+
+        // The arrow or dot is captured and its field cleared before the wait, so anything shown
+        // during the delay is a new object and is left alone by this failure.
+        Animator leaving = null;
         if( CurrentArrow )
         {
-            // The arrow is captured and CurrentArrow is cleared before the wait, so a Display
-            // during the delay spawns a new arrow instead of reusing the failing one. The later
-            // check skips an arrow destroyed in the meantime, for example by OnEnable.
-            Animator arrow = CurrentArrow;
-            DisappearingArrow = CurrentArrow.gameObject;
+            leaving = CurrentArrow;
             CurrentArrow = null;
-            // Slots fail in a ripple: idx 3 waits 0.15 s before its animation.
-            yield return new WaitForSeconds( idx * 0.05f );
-            if( arrow )
+            CoverDot( delay );
+        }
+        else if( CurrentDot )
+        {
+            leaving = CurrentDot;
+            CurrentDot = null;
+        }
+
+        if( leaving )
+        {
+            AddLeaving( leaving );
+            yield return new WaitForSeconds( delay );
+            // It may have been destroyed in the meantime, for example by OnEnable.
+            if( leaving )
             {
-                arrow.SetTrigger( "Fail" );
+                leaving.SetTrigger( "Fail" );
             }
-
-            HideDot();
-        }
-	    else if( CurrentDot )
-	    {
-		    Animator dot = CurrentDot;
-		    DisappearingDot = CurrentDot.gameObject;
-		    CurrentDot = null;
-		    yield return new WaitForSeconds( idx * 0.05f );
-		    if( dot )
-		    {
-			    dot.SetTrigger( "Fail" );
-		    }
-	    }
+        }
     }
 }
